When someone creates a documentation template under a name that is already taken for the page type, the conflict message says only that the name exists. The user then has to guess another one and may hit the same conflict again. The message should also offer a name that is free at that moment, formed by numbering the requested one, such as "Onboarding (2)". The offer must follow the same uniqueness rule as the check itself. Nothing is to be renamed automatically: the request still fails with the same exception type and the DUPLICATE_TEMPLATE_NAME code, and only the message text grows.

The handler asks the database whether a non-deleted template of the same organization and page type already carries the trimmed request name, and throws a ConflictException if so. The message repeats the name and stops there. At that point the handler is in a good position to know which names are free, but it passes none of that on. A user whose organization already holds "Onboarding" and "Onboarding (2)" can try the second after the first is refused and be refused again, with no hint about what would work.

I want the refusal to carry one usable alternative. The obvious other route is to create the template under the numbered name straight away, but that turns a request that fails today into one that succeeds with a name nobody chose. The result carries only the PublicId, so the caller would not learn of the change from it. Keeping the exception and its DUPLICATE_TEMPLATE_NAME code leaves the decision with the user. Callers that branch on the code see no difference; anyone comparing the full message text will, and that is the one visible change.

The offer is only worth making if it passes the check when it is sent back. So the search for numbered names has to use the same scope: same organization, same page type, not deleted. A name held only by a deleted template, or by another page type, counts as free in both places. I fetch just the names that start with the requested name followed by a space and an opening parenthesis, and pick the lowest unused number in memory. That costs one extra query, and only on the conflict path. Probing candidates one at a time would cost a query for each taken number.

Numbering starts at 2, because the existing template is in effect the first. Suppose "Onboarding", "Onboarding (2)" and "Onboarding (4)" exist and the request name is " Onboarding ". Today the message reads: A template with name 'Onboarding' already exists for this page type. With the change the same sentence is followed by: The name 'Onboarding (3)' is available. If only "Onboarding" exists, the offer is "Onboarding (2)". A template called "Onboarding (draft)" matches the prefix and is fetched, but it equals no numbered candidate and so has no effect.

Letter case needs some care. Whether the database treats "onboarding (2)" and "Onboarding (2)" as equal depends on its collation, which still has to be checked. Comparing the fetched names without regard to case is the safe side: at worst a number is skipped that would have been allowed. The loop always ends, since the fetched set is finite and each step tries a new number.

A requested name that already ends in a number simply gets another suffix, so a taken "Audit (2024)" leads to "Audit (2024) (2)". I considered stripping the trailing number first, but nothing distinguishes a counter from a year, and offering "Audit (2)" there would lose meaning. Two limits remain. The offered name is a few characters longer than the requested one, so a name close to any maximum length could yield an offer that validation refuses; that limit probably lives outside this handler and should be checked. Also, the name is not reserved, so another user may take it first, in which case the retry fails with a fresh offer.

Tests should pin down the plain case, the gap case giving 3, and a numbered name that exists only as a deleted template or under another page type and is therefore still offered. One more should send the offered name back and see it accepted. The conflict test should also assert that the code is still DUPLICATE_TEMPLATE_NAME and that no template is stored. The comment at the top describes the naming rule, so it should mention the offer as well.

@@ -1,7 +1,8 @@
 /*
  * Adds an organization-level documentation template for one page type. Names must be unique among
  * the organization's non-deleted templates of the same page type, compared after trimming the
- * request name. A new template is placed after the existing ones by taking the highest sort order
+ * request name. When the name is taken, the conflict message also offers the first free numbered
+ * variant of it. A new template is placed after the existing ones by taking the highest sort order
  * plus one. The template is stamped with the creating user and saved in one SaveChanges call.
  */
 using MediatR;
@@ -16,6 +17,9 @@
 
 public class CreateOrgDocTemplateCommandHandler : ICommandHandler<CreateOrgDocTemplateCommand, CreateOrgDocTemplateResult>
 {
+    // The taken name itself counts as the first, so the numbered variants start at 2.
+    private const int FirstNumberedVariant = 2;
+
     private readonly DocumentationDbContext _dbContext;
 
     public CreateOrgDocTemplateCommandHandler(DocumentationDbContext dbContext)
@@ -25,16 +29,22 @@
 
     public async Task<CreateOrgDocTemplateResult> Handle(CreateOrgDocTemplateCommand request, CancellationToken cancellationToken)
     {
+        var name = request.Name.Trim();
+
         var nameConflict = await _dbContext.OrgDocTemplates
             .AnyAsync(t => t.OrganizationId == request.OrganizationId
                            && t.PageType == request.PageType
-                           && t.Name == request.Name.Trim()
+                           && t.Name == name
                            && !t.IsDeleted, cancellationToken);
 
         if (nameConflict)
+        {
+            var freeName = await FindFreeNameAsync(request, name, cancellationToken);
+
             throw new ConflictException(
-                $"A template with name '{request.Name.Trim()}' already exists for this page type.",
+                $"A template with name '{name}' already exists for this page type. The name '{freeName}' is available.",
                 "DUPLICATE_TEMPLATE_NAME");
+        }
 
         // The int? cast lets MaxAsync yield null for an empty set, and ?? -1 makes the first
         // template's sort order 0. With orders 0, 1 and 4 present, the next is 5, and deleted
@@ -60,4 +70,28 @@
 
         return new CreateOrgDocTemplateResult(template.PublicId);
     }
+
+    // Looks only at the templates the uniqueness check looks at, so a name held by a deleted
+    // template or under another page type is still offered.
+    private async Task<string> FindFreeNameAsync(CreateOrgDocTemplateCommand request, string takenName, CancellationToken cancellationToken)
+    {
+        var variantPrefix = $"{takenName} (";
+
+        var variantNames = await _dbContext.OrgDocTemplates
+            .Where(t => t.OrganizationId == request.OrganizationId
+                        && t.PageType == request.PageType
+                        && !t.IsDeleted
+                        && t.Name.StartsWith(variantPrefix))
+            .Select(t => t.Name)
+            .ToListAsync(cancellationToken);
+
+        // Case is ignored so that the offer holds whether or not the database compares by case.
+        var takenVariants = new HashSet<string>(variantNames, StringComparer.OrdinalIgnoreCase);
+
+        var number = FirstNumberedVariant;
+        while (takenVariants.Contains($"{variantPrefix}{number})"))
+            number++;
+
+        return $"{variantPrefix}{number})";
+    }
 }
